Editors of cleaner references are told about a rule change the moment each property changes. An editor that sets several properties of its rule in one go is therefore called back in the middle of its own work, while the rule is only partly updated, and once more for every repeated write to the same property.

Derived editors should be able to make several changes to the rule as one step and hear about them only afterwards, once per changed property. Single changes must keep being reported immediately, and a disposed editor must not receive leftover notifications.

The base model subscribes to the rule's PropertyChanged, and the handler passes e.PropertyName straight to OnRuleChanged. The forwarding is synchronous and unconditional, so a derived editor that writes to its rule re-enters its own hook from inside each write that raises the event. For one property that is fine. For a group of properties that belong together, the hook runs while some of them still hold old values, and whatever it computes then is based on a state the editor never meant to exist.

The embedded cleaner editor already overrides OnRuleChanged, so the hook is in real use, while the external one derives from the same base without overriding it. A flag in one derived editor would solve this for that editor only, and each new one would have to reinvent it. The base owns both the subscription and the forwarding, so the grouping belongs here, as a protected member that derived editors may use or ignore.

I considered unsubscribing during the group and subscribing again afterwards, since the class already attaches and detaches the handler. That loses the information about which properties changed, and the hook needs a name. Simply ignoring events while a flag is set has the same flaw. So I keep the subscription and collect names: while an update is running the handler records e.PropertyName, and when the outermost update ends the recorded names go to OnRuleChanged. The member takes a delegate that receives the rule, which ties the end of the group to a finally block and leaves no way to forget closing it.

As an example, suppose an update writes Name, then Enabled, then Name again, and each write raises the event. Under the present lines the hook runs three times, with Name, Enabled and Name, and the first call happens before Enabled has its new value. With the grouping it runs twice, with Name and then Enabled, both after all three writes. A lone write to Name outside a group gives one immediate call with Name in both cases, because the depth counter is zero and the handler falls through to the direct call.

Repeated names are dropped by a Contains check on a list, which keeps the order of first change. A set would be quicker to query but does not promise an order, and the number of properties in one group is small. A null or empty property name, which by convention means that everything may have changed, is recorded like any other name and reaches the hook unchanged. I use a counter and not a bool so that a helper which groups its own writes can be called from within a larger group without releasing the notifications early.

If the delegate throws, the writes made before the failure have still taken place, so the finally block delivers their names and the exception then continues. Should OnRuleChanged itself throw during delivery, that exception takes over and the names not yet delivered wait for the end of the next group. I accept that, since swallowing errors from the hook would be worse.

Disposal needs care. DisposeObject detaches the handler so that a disposed editor gets no more callbacks, and queued names would defeat that if the editor were disposed inside a group or by its own hook. Clearing the list next to the unsubscribe covers both, provided the delivery loop checks the live list on every pass instead of walking a copy. The same loop copes with a hook that starts another group: the inner one delivers whatever is left and the outer one finds nothing more to do.

The summary on OnRuleChanged says it is called for every property change, which stops being exact for grouped changes, so it has to mention them. Tests should pin down the immediate call for a single change, one call per name in first-change order after a group, silence until the outermost of two nested groups ends, delivery after a throwing delegate, and no calls once the editor is disposed within a group.

@@ -9,6 +9,8 @@
 using DataStream.Engine.Job;
 using DataStream.Engine.Job.CleanerManagement;
 using DataStream.Engine.Job.Helper;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WelmeLio.ApplicationCore.WPF.ViewModel;
 using WelmeLio.Core.Architecture.ZoneManager;
@@ -23,6 +25,10 @@
         private IJobContainer _jobContainer;
 
         private TRule _ruleEdit;
+
+        // Names of the properties changed during a running UpdateRuleAsOne, in order of first change.
+        private readonly List<string> _pendingRuleChanges = new List<string>();
+        private int _ruleUpdateDepth;
 
         protected JobEditorModel_CleanerBase(ZoneBase modelZone, TRule ruleEdit) : base(modelZone)
         {
@@ -40,6 +46,8 @@
             {
                 _ruleEdit.PropertyChanged -= _ruleEdit_PropertyChanged;
                 _ruleEdit = null;
+                // Changes still held back must not reach a disposed editor.
+                _pendingRuleChanges.Clear();
             }
 
             base.DisposeObject();
@@ -74,8 +82,35 @@
         }
 
         /// <summary>
+        /// Runs several changes on the edited rule as one update. OnRuleChanged is held back until
+        /// the outermost update has ended and is then called once per changed property.
+        /// </summary>
+        protected void UpdateRuleAsOne(Action<TRule> update)
+        {
+            _ruleUpdateDepth++;
+            try
+            {
+                update(_ruleEdit);
+            }
+            finally
+            {
+                _ruleUpdateDepth--;
+                // Also reached when the update throws, as the changes made until then are real.
+                // The list is checked on each pass because OnRuleChanged may dispose the editor
+                // or start another update.
+                while (_ruleUpdateDepth == 0 && _pendingRuleChanges.Count > 0)
+                {
+                    var propertyName = _pendingRuleChanges[0];
+                    _pendingRuleChanges.RemoveAt(0);
+                    OnRuleChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called for every property change on the edited rule, with the changed property's name;
-        /// derived editors override it to react.
+        /// derived editors override it to react. Changes made through UpdateRuleAsOne are reported
+        /// after the update, once per property.
         /// </summary>
         protected virtual void OnRuleChanged(string propertyName)
         {
@@ -84,6 +119,15 @@
 
         private void _ruleEdit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_ruleUpdateDepth > 0)
+            {
+                if (!_pendingRuleChanges.Contains(e.PropertyName))
+                {
+                    _pendingRuleChanges.Add(e.PropertyName);
+                }
+                return;
+            }
+
             OnRuleChanged(e.PropertyName);
         }
 
